Pasting from the clipboard into a DataGrid only ever writes from the current cell outwards. When a user copies a single value and selects several cells to fill them all, only the current cell changes and the other selected cells keep their old values. Fill-by-selection is a common spreadsheet habit, so the grid quietly does less than the user expects. Callers should be able to ask for one copied value to go into every selected cell. Grids that do not ask must keep pasting exactly as they do today, and whole-row selection must not turn one value into a write across whole rows.

PasteFromClipboard anchors everything on grid.CurrentCell. It takes the row index of the current item and the display index of the current column. It splits the trimmed clipboard text into lines on "\r\n", and then walks one line per grid row and one tab-separated piece per column, starting at that anchor. The selection plays no part. If the clipboard holds the single string "5" and the user has three cells selected in one column, the loop runs exactly once, for the current row, and writes 5 into one cell. The other two selected cells never enter the calculation, because nothing in the method reads grid.SelectedCells.

The feature I want is a fill mode. When the clipboard holds exactly one value and more than one cell is selected, that value is written to each selected cell. "Exactly one value" means a single line with no tab in it. A tab means the user copied a row fragment, and the existing block-paste semantics are the right ones for that. Because trailing CR and LF are already trimmed before the split, a copy of a single cell that ends in a newline, such as "5\r\n", still comes out as one line "5". That case is the common one, since many sources append a newline when copying a single cell.

This has to be opt-in. Some callers may rely on a single-value paste touching only the current cell, and the method is an extension method that other grids probably call with positional arguments. So I add a trailing optional bool, fillSelection, defaulting to false. Existing calls that pass zero, one or two arguments compile unchanged and take exactly the old path. A caller who wants the new behaviour passes true or uses the named argument.

Whole-row selection needs care. With SelectionUnit set to FullRow, SelectedCells contains every cell of every selected row. Filling those would write the same value into every column of those rows, which is almost never what someone pasting a number wants. I could try to narrow it to the current column in that mode, but that invents a second meaning for the option. Falling back to the ordinary paste is more predictable, so fill is attempted only when SelectionUnit is not FullRow. Cell and CellOrRowHeader both give a real cell selection. A selection of one cell or none also falls back, because there the ordinary paste already does the same thing.

The per-cell write is currently inlined in the nested loop. It tries SetPropertyValue for a bound column and then the parse callback, falls back to convertNoBindableColumn for an unbound column, and otherwise logs. The fill path needs precisely the same rules, including the parse callback being tried only after the built-in conversion fails and the reversed argument order of the column callback. Duplicating that block would let the two paths drift, so I lift it into a private helper, PasteCell, that takes the item, the column, the text and both callbacks and returns whether the cell was set. The block-paste loop then reduces to a call that sets isPasted when the helper returns true, and the fill path calls the same helper. The log messages keep their exact texts and their "PasteFromClipboard" tag, because they still describe failures of that public method.

In the fill loop I iterate over a copy of SelectedCells taken with ToList. Setting properties on items can raise change notifications, and with live shaping the grid might react while I enumerate. A snapshot costs nothing and removes the question. Each DataGridCellInfo is skipped when it is not IsValid or has no Column. It is also skipped when its Item is CollectionView.NewItemPlaceholder, because with CanUserAddRows that placeholder row can be part of a cell selection and is not a real bound item. Reflection on it would find no matching property anyway, but it would produce a misleading "Can't parse" log line. System.Windows.Data is already imported, so CollectionView needs no new using. System.Linq is imported too, for ToList.

The empty-value case must behave as the old path does. Today an empty clipboard string survives the trim as "", splits into one empty line, and every empty piece is skipped, so the method returns false. In the fill path I return false early when the single value is null or empty, so an empty paste over a selection also changes nothing and reports false.

Read-only columns are another question. The existing block paste does not consult IsReadOnly; it writes through reflection regardless. Making the fill path stricter than the block path would be a separate behavioural change. So fill treats selected cells exactly as block paste treats the cells it walks over. If read-only handling is wanted later, it belongs in the shared helper and would then apply to both paths at once.

The preconditions at the top of the method stay in front of the new branch. The fill check sits after the empty-grid check, the CommitEdit call, the refusal when a row is still editing, the null CurrentCell.Column check and the idxRow < 0 check. So a fill is refused in the same situations where a normal paste is refused, and in particular never while an edit is pending. The return value keeps its meaning: true when at least one cell was set, even if others failed.

Take two example inputs. First, a grid whose SelectionUnit is Cell, an int column Qty, cells selected in rows 0, 1 and 2 of that column with the current cell at row 0, and the clipboard holding "5\r\n". Today that trims to "5", gives one line, rowEnd becomes rowStart + 1, only row 0's Qty becomes 5, and the method returns true. With fillSelection true, the single value "5" goes through PasteCell for each of the three cells. SetPropertyValue parses it as a double and stores Convert.ToInt32(5.0) in each item, and the method returns true. With fillSelection left false, the result is identical to today.

Second, the same selection with the clipboard holding "5\t7". The line contains a tab, so the fill branch is not taken even with fillSelection true. The block paste writes 5 into Qty and 7 into the next column by display index on row 0, exactly as now. A mixed selection, such as one Qty cell and one cell of a string Name column, fills both. Qty gets the parsed integer and Name gets the string "5", because each cell goes through the same per-type rules.

The file header describes what PasteFromClipboard does, and after this it would be incomplete. I add a sentence saying that, with fillSelection set and one value on the clipboard, the value goes to every selected cell. I also move the comment about the column callback's argument order into the helper, next to the call it describes.

A test should pin down several things. Fill with the option on writes every selected cell in Cell mode and returns true. With the option off, a single value still lands only in the current cell. FullRow selection falls back to the current cell only, and does not fill whole rows. A selected cell on the new-item placeholder row is skipped without a log entry. An empty clipboard over a selection returns false and leaves every value untouched. A tab-containing single line never triggers fill. A regression test on the block paste should confirm that, after the extraction into the helper, the bound, callback and unbound paths set isPasted exactly as before.

@@ -4,7 +4,8 @@
  * paste while a row is still editing. It then writes from the current cell: one clipboard line per
  * grid row, and one tab-separated cell per column in display order. A bound column's cell goes
  * through SetPropertyValue and then the parse callback if that fails, while an unbound column's
- * cell goes to the column callback. Failures are logged and skipped.
+ * cell goes to the column callback. Failures are logged and skipped. When fillSelection is set and
+ * the clipboard holds a single value, that value goes to every selected cell instead.
  */
 using Aurora.Api;
 using System;
@@ -62,7 +63,8 @@
 
         public static bool PasteFromClipboard(this DataGrid grid, 
                                                 Func<object, object, string, bool> convertNoBindableColumn = null,
-                                                Func<object, PropertyPath, string, bool> propertyParseValueCallback = null)
+                                                Func<object, PropertyPath, string, bool> propertyParseValueCallback = null,
+                                                bool fillSelection = false)
         {
             if (grid.Items.Count <= 0) { return false; }
 
@@ -87,6 +89,32 @@
             // Trailing CR and LF characters are trimmed first so a copy ending in a newline does
             // not give an empty last line; "1\t2\r\n3\t4\r\n" gives two lines.
             var lines = Regex.Split(data.ToString().TrimEnd("\r\n".ToCharArray()), "\r\n");
+
+            // With fillSelection, a single value (one line without a tab) is written to every
+            // selected cell rather than only the current one. Whole-row selection is left to the
+            // normal paste so that one value does not fill every column of the selected rows.
+            if (fillSelection
+                && lines.Length == 1
+                && lines[0].IndexOf('\t') < 0
+                && grid.SelectionUnit != DataGridSelectionUnit.FullRow
+                && grid.SelectedCells.Count > 1)
+            {
+                // An empty value writes nothing, as in the normal paste.
+                if (string.IsNullOrEmpty(lines[0])) return false;
+
+                bool isFilled = false;
+                foreach (DataGridCellInfo cell in grid.SelectedCells.ToList())
+                {
+                    if (!cell.IsValid || cell.Column == null) continue;
+
+                    // The new-item placeholder row is not a bound item.
+                    if (cell.Item == CollectionView.NewItemPlaceholder) continue;
+
+                    if (PasteCell(cell.Item, cell.Column, lines[0], convertNoBindableColumn, propertyParseValueCallback)) { isFilled = true; }
+                }
+                // True when at least one selected cell was set, even if others failed.
+                return isFilled;
+            }
 
             int rowStart = idxRow;
             // Lines past the grid's last row are dropped: pasting 4 lines at row 3 of a 5-item
@@ -116,40 +144,47 @@
                         DataGridColumn column = grid.ColumnFromDisplayIndex(colIndex);
 
 
-                        if (column is DataGridBoundColumn)
-                        {
-                            Binding b = (Binding)((DataGridBoundColumn)column).Binding;
-
-                            // The parse callback is tried only when the built-in conversion fails.
-                            if (!SetPropertyValue(item, b.Path, lineData[j]))
-                            {
-                                if(propertyParseValueCallback != null && propertyParseValueCallback(item, b.Path, lineData[j]))
-                                {
-                                    isPasted = true;
-                                }
-                                else
-                                    LOG.FuncE(String.Format("Can't parse property {0}", column.Header), "PasteFromClipboard");
-                            }
-                            else
-                            {
-                                isPasted = true;
-                            }
-                        }
-                        else if (convertNoBindableColumn != null)
-                        {
-                            // This callback receives the column header first and the item second,
-                            // the reverse of the parse callback's order.
-                            if (convertNoBindableColumn(column.Header, item, lineData[j])) { isPasted = true; }
-                        }
-                        else
-                        {
-                            LOG.FuncE(String.Format("Can't parse column header {0}", column.Header), "PasteFromClipboard");
-                        }
+                        if (PasteCell(item, column, lineData[j], convertNoBindableColumn, propertyParseValueCallback)) { isPasted = true; }
                     }
                 }
             }
             // True when at least one cell was set, even if others failed.
             return isPasted;
+        }
+
+        private static bool PasteCell(object item, DataGridColumn column, string value,
+                                        Func<object, object, string, bool> convertNoBindableColumn,
+                                        Func<object, PropertyPath, string, bool> propertyParseValueCallback)
+        {
+            if (column is DataGridBoundColumn)
+            {
+                Binding b = (Binding)((DataGridBoundColumn)column).Binding;
+
+                // The parse callback is tried only when the built-in conversion fails.
+                if (!SetPropertyValue(item, b.Path, value))
+                {
+                    if (propertyParseValueCallback != null && propertyParseValueCallback(item, b.Path, value))
+                    {
+                        return true;
+                    }
+
+                    LOG.FuncE(String.Format("Can't parse property {0}", column.Header), "PasteFromClipboard");
+                    return false;
+                }
+
+                return true;
+            }
+            else if (convertNoBindableColumn != null)
+            {
+                // This callback receives the column header first and the item second,
+                // the reverse of the parse callback's order.
+                return convertNoBindableColumn(column.Header, item, value);
+            }
+            else
+            {
+                LOG.FuncE(String.Format("Can't parse column header {0}", column.Header), "PasteFromClipboard");
+                return false;
+            }
         }
 
         private static bool SetPropertyValue(object item, PropertyPath path, string value)
